The menu tests visit each screen only once from a fresh start. Nothing checks that the menu still works on the way back: reopening the chapter screen after leaving it, going from the online menu to the chapter screen, turning sound back on after turning it off, or reopening the chapters after escaping from a far page such as the Apocalypse. Players move back and forth like this all the time, and state left over from one visit could break the next. Cover these round trips so that a second visit must behave like the first.

Each test starts a `Play`, drives the interface with commands such as "click Play", "key escape" and "swipe left", and checks the stage, the shown texts and the camera. The first two tests open a screen and press escape, then stop as soon as the main menu is back. The sound test turns sound off, restarts and checks that it stays off. The chapter test browses all chapters with arrows and swipes, but it never leaves the screen. Every path runs exactly once.

That leaves a gap. A menu is mostly state: a stage, a camera position and rotation, a selected level, a stored sound setting. Bugs in such code tend to show up on the second visit. Examples are a camera tween that does not reset, a selected level that keeps pointing at the Apocalypse page, or a setting that can be written one way but not the other. None of the current assertions would catch these, because no test goes through a screen twice or comes back from a state other than the one it opened in.

The escape sequence is already written out twice, in slightly different forms. Both copies press escape, wait until `currentStage == Stages.inMenu`, wait once more and call `AssertMenu`. The chapter test uses a try limit of 30 and checks both the position `home` and `Quaternion.identity`. The online test uses 20 and checks only the rotation. If I want to leave the menu several more times, copying those lines again makes the file longer and lets the copies drift further apart. So I fold the sequence into one helper that takes the number of tries. Each caller keeps its own limit: 30 where it was 30 and 20 where it was 20. No wait gets more generous. The helper always checks both position and rotation. For the online path that is one check more than before, and it is safe, because that test already asserts that the camera stays at `home` while the online menu turns it.

Opening the chapter screen from the menu gets the same treatment. It clicks Play, waits 1, and checks for `Stages.chooseLevel`, the texts "Chapter 1", "Mission 1" and "Top players", and the camera at `play.game.chooseLevelPos`. The first test then becomes: open the chapters, go back, open again, go back. The second visit has to produce the same stage, texts and camera position as the first. If the camera kept a stale target, the position comparison at `chooseLevelPos` would fail on the second pass.

I do not use that helper in the chapter test. That test opens the screen with "wait 0.2" and then checks the scoreboard. Forcing it through a one-second wait would change what it asserts about timing. Where the chapter test reopens the screen, it does so the same way it opened it the first time.

The online test keeps its own opening with the check that "Survivor" is not shown before the camera has turned. Its return becomes `Back(play, 20)`. After that it crosses over: it opens the chapter screen from the menu and goes back, then clicks Online again, waits up to 20 tries for "Survivor" and then checks `chooseRot`. That covers the mix of the two screens, where a rotation left over from the online turn could spoil the chapter view, or the reverse.

For sound, the test only checks the direction from on to off. I add the way back inside the same test, after the first restart. At that point the button reads "Sound off". Clicking it must show "Sound on" and set the volume to 1. After another restart, with the `AudioSource` fetched again because the camera is new, the volume must still be 1. As example values: today the only persisted value the test ever sees is 0f. With the new lines it also sees 1f restored from storage, so a setting that could only be saved as off would now fail. The decimal comma case stays as it is and still runs on a separate fresh `Play`.

In the chapter test, the opening relies on the scoreboard of mission 1-2 without checking which request loaded it. Later the test pins down the request for `level_1.1` with an `EndsWith` on the last server request. I add the same check for `level_1.2` right after the opening. The submit from "other" is a separate `WWW` call made before the click. That makes it likely that the last logged request is the scores request from opening the screen, though that still has to be confirmed when the test is run. The check shows that the screen asks for the mission it selected, with this device's identifier, and not only that some old score appears.

The chapter test also ends on Chapter 1 after both passes through all pages. From there I escape with `Back(play, 30)`, click Play again with "wait 0.2", and expect `selectedLevel` to be the same as `Level.getLevel(1, 2)` again, with "Chapter 1" and "Ann" shown. Browsing selected other levels along the way, including the Apocalypse on each pass. The existing comment says the screen opens on the last unlocked mission, and that promise should still hold after the player has wandered around.

The harder case is leaving from a far page. A new test unlocks mission 1-2, opens the chapters and clicks ">" six times. In the browsing test, five clicks reach Chapter 6 and one more reaches the Apocalypse. The new test then asserts "Apocalypse" and `isApocalypse()` on the selected level, so it knows it really got there. It escapes from that page and reopens. It expects `Stages.chooseLevel`, the selected level to be mission 1-2, "Chapter 1" and "Mission 2" on screen, and no "Unlock Apocalypse".

Here the two behaviours really differ. Under the current code nothing checks this. If the screen kept its last page, the reopen would show "Apocalypse" with `selectedLevel.isApocalypse()` true. The new assertions say the opposite: the page comes from the last unlocked mission, not from where the player happened to be. I deliberately do not assert on what the menu shows about the Apocalypse while the player is back in the menu. The chapter screen may still exist off camera, and I do not know exactly what `Shows` counts.

I considered a separate test for pressing escape while the camera is still turning. The current lines say nothing about how that should behave, so I do not want to invent an expectation. Every new assertion here repeats a kind of check the file already makes, applied to another visit or mission.

No test name changes and no existing check gets weaker. The helpers stay private to the class, and they only use `play.Run`, `play.Until`, `play.Shows`, the camera and the game fields the tests already reach. No new imports are needed.

@@ -13,21 +13,36 @@
 		Assert.True(play.Shows("Play") && play.Shows("Online") && play.Shows("Sound on"));
 	}
 
+	// Escape from a screen: the main menu is back once the camera has returned home, facing forward.
+	static void Back(Play play, int tries)
+	{
+		play.Run("key escape");
+		Assert.True(play.Until(() => play.game.currentStage == Stages.inMenu, "wait 0.1", tries));
+		play.Run("wait 0.1");
+		AssertMenu(play);
+		Assert.True(Camera.main.transform.position == home);
+		Assert.True(Camera.main.transform.rotation == Quaternion.identity);
+	}
+
+	// The chapter screen as it opens from the menu, with the camera in its place.
+	static void OpenChapters(Play play)
+	{
+		play.Run("click Play", "wait 1");
+		Assert.Equal(Stages.chooseLevel, play.game.currentStage);
+		Assert.True(play.Shows("Chapter 1") && play.Shows("Mission 1") && play.Shows("Top players"));
+		Assert.True(Camera.main.transform.position == play.game.chooseLevelPos);
+	}
+
 	[Fact]
 	public void PlayOpensTheChapterScreenAndEscapeLeadsBackToTheMenu()
 	{
 		using Play play = new Play();
-		play.Run("click Play", "wait 1");
-		Assert.Equal(Stages.chooseLevel, play.game.currentStage);
-		Assert.True(play.Shows("Chapter 1") && play.Shows("Mission 1") && play.Shows("Top players"));
-		Assert.True(Camera.main.transform.position == play.game.chooseLevelPos);
+		OpenChapters(play);
+		Back(play, 30);
 
-		play.Run("key escape");
-		Assert.True(play.Until(() => play.game.currentStage == Stages.inMenu, "wait 0.1", 30));
-		play.Run("wait 0.1");
-		AssertMenu(play);
-		Assert.True(Camera.main.transform.position == home);
-		Assert.True(Camera.main.transform.rotation == Quaternion.identity);
+		// A second visit goes the same way.
+		OpenChapters(play);
+		Back(play, 30);
 	}
 
 	[Fact]
@@ -42,11 +57,18 @@
 		Assert.True(Camera.main.transform.rotation == play.game.mm.chooseRot);
 		Assert.True(Camera.main.transform.position == home);
 
-		play.Run("key escape");
-		Assert.True(play.Until(() => play.game.currentStage == Stages.inMenu, "wait 0.1", 20));
-		play.Run("wait 0.1");
-		AssertMenu(play);
-		Assert.True(Camera.main.transform.rotation == Quaternion.identity);
+		Back(play, 20);
+
+		// From the menu the chapter screen still opens in its place, and escape leads home again.
+		OpenChapters(play);
+		Back(play, 30);
+
+		// And back online, the camera turns once more.
+		play.Run("click Online", "wait 0.1");
+		Assert.Equal(Stages.multiPlayer, play.game.currentStage);
+		Assert.True(play.Until(() => play.Shows("Survivor"), "wait 0.1", 20));
+		Assert.True(Camera.main.transform.rotation == play.game.mm.chooseRot);
+		Back(play, 20);
 	}
 
 	[Fact]
@@ -65,6 +87,17 @@
 		play.Run("wait 0.1");
 		Assert.True(play.Shows("Sound off"));
 		Assert.Equal(0f, audio.volume);
+
+		// Turned back on, the sound is full again and stays so after another restart.
+		play.Run("click Sound off", "wait 0.1");
+		Assert.True(play.Shows("Sound on"));
+		Assert.Equal(1f, audio.volume);
+
+		play.Restart();
+		audio = Camera.main.GetComponent<AudioSource>();
+		play.Run("wait 0.1");
+		Assert.True(play.Shows("Sound on"));
+		Assert.Equal(1f, audio.volume);
 
 		// A first start on a device whose numbers take a decimal comma plays at full sound too.
 		using Play comma = new Play();
@@ -87,6 +120,7 @@
 		Assert.Same(Level.getLevel(1, 2), play.game.cl.selectedLevel);
 		Assert.True(play.Shows("Chapter 1") && play.Shows("Ann") && play.Shows("500"));
 		Assert.False(play.Shows("<"));
+		Assert.EndsWith("/scores?type=level_1.2&platform_id=" + SystemInfo.deviceUniqueIdentifier, play.server.requests[play.server.requests.Count - 1]);
 
 		// Choosing another unlocked mission selects it and loads its scoreboard; a locked one is no button.
 		play.Run("click Mission 1", "wait 0.1");
@@ -123,5 +157,33 @@
 			play.Run(way[1], "wait 0.1"); // no further
 			Assert.True(play.Shows("Chapter 1"));
 		}
+
+		// Back to the menu and in again: the screen opens on the last unlocked mission once more.
+		Back(play, 30);
+		play.Run("click Play", "wait 0.2");
+		Assert.Same(Level.getLevel(1, 2), play.game.cl.selectedLevel);
+		Assert.True(play.Shows("Chapter 1") && play.Shows("Ann"));
+	}
+
+	[Fact]
+	public void EscapeFromAFarChapterReopensOnTheLastUnlockedMission()
+	{
+		using Play play = new Play();
+		Level.getLevel(1, 2).unlock();
+
+		// Six steps forward lead from Chapter 1 to the Apocalypse.
+		play.Run("click Play", "wait 0.2");
+		for (int n = 1; n <= 6; n++)
+			play.Run("click >", "wait 0.1");
+		Assert.True(play.Shows("Apocalypse"));
+		Assert.True(play.game.cl.selectedLevel.isApocalypse());
+
+		// Leaving from there does not keep the page: the chapter screen opens on mission 1-2 again.
+		Back(play, 30);
+		play.Run("click Play", "wait 0.2");
+		Assert.Equal(Stages.chooseLevel, play.game.currentStage);
+		Assert.Same(Level.getLevel(1, 2), play.game.cl.selectedLevel);
+		Assert.True(play.Shows("Chapter 1") && play.Shows("Mission 2"));
+		Assert.False(play.Shows("Unlock Apocalypse"));
 	}
 }
